When a metadata field of an image or variant row cannot be loaded, the failure is swallowed and the row still ends up looking fully loaded. A field that failed is then indistinguishable from one whose column was simply empty, so missing metadata can be mistaken for absent metadata.

After loading, callers should be able to ask an instance which fields failed, which of the field's keys was being stored at the time, and what the error was. One bad field must still not stop the others, and nothing should start throwing.

The loop over mfiCollection gives each field its own try block and ends it with an empty catch (Exception). The comment above it gives the reason: a failure on one field is swallowed so that the remaining fields still load. I agree with that policy, because one odd column should not cost a whole row of metadata. The trouble is that the exception disappears entirely. The file header says database nulls are skipped, so a key missing from the property set can mean two different things, and the instance offers nothing to tell them apart.

What I want is for the instance to carry the outcome of its own fill. The catch is the only place that knows both the field and the exception, so the information has to be gathered there. I add a small nested class, FieldLoadFailure, holding the field, the key choice and the exception, and expose the collected entries through a read-only LoadFailures property beside MetadataLoaded. Callers that do not care see no difference: the catch still catches everything and the loop still goes on to the next field.

I considered rethrowing after the loop, perhaps as an aggregate. That would turn rows that load today into exceptions for every caller, which goes against the comment's stated intent. A plain flag saying that something went wrong would be cheaper, but it would leave the caller guessing which field to distrust. Keeping only the field without the exception has a similar weakness, since a column that is not there and a value that will not convert probably call for different responses.

The key choice matters because one field can be stored twice, first under InfoBlockKey and then under ModelPropertyString, inside the same try block. If the first store throws, the second is never attempted. I keep that behaviour, since splitting the try would change which values end up in the property set. So I track the key in a local that starts as InfoBlockKey and moves to ModelPropertyString once the first step is past. An entry with InfoBlockKey therefore means the model property was not tried either, and the class comment says so.

Take three fields that only have a model property, where storing the second throws a FormatException. With the present lines the first and third are stored, and the instance says nothing about the second. With the new lines the same two are stored, and LoadFailures has one entry with the second field, ModelPropertyString and that FormatException. Now take a field with LoadBothModelAndInfoBlockKeys set whose info-block store throws while IgnoreInfoBlockPropertyNames is false. Today neither key is stored and there is no trace of it; afterwards still neither is stored, but one entry names InfoBlockKey.

Rows are probably read in large numbers, so the normal case should stay cheap. The list is a local that is created only on the first failure, and instances without failures all share one static empty array. LoadFailures is thus never null and callers can loop over it directly. The price is that a failed entry keeps its exception alive as long as the instance, which I accept because failures should be rare.

Timing matters too, because the comment after the loop says the event is set so that threads blocked in WaitUntilLoaded resume. I assign LoadFailures straight after the loop, ahead of that step, so a resumed thread finds the complete list and never one that is still growing. Before the fill has finished the property is simply empty, which must not be read as success, so its comment tells readers to look only after loading. The loop comment and the file header also need rewording, because a failure is now recorded and no longer just swallowed.

A test should fill an instance with one field that throws between two that load, then check that both good values are present and that exactly one entry carries the right field, key choice and exception. A second case should make the info-block store fail and expect InfoBlockKey with no model value. A third should use a database null and expect an empty list, since separating that from a failure is the purpose of the feature. A row that loads cleanly should give an empty list, not null.

@@ -3,7 +3,8 @@
  * signals that loading has finished. A fill copies the row's column values into a reusable
  * per-thread array and finds each field's column ordinal, either from the image query info or from
  * a per-connection cache for variants. It skips database nulls and hands every other value to that
- * field's description. Once filled, the instance drops its field list, sets its loaded flags and
+ * field's description. A field that fails to load is noted in LoadFailures and the rest still
+ * load. Once filled, the instance drops its field list, sets its loaded flags and
  * the event, and WaitUntilLoaded lets other threads block until that point, after which the event
  * is disposed.
  */
@@ -30,6 +31,26 @@
         private ManualResetEvent fullyLoadedEvent = new ManualResetEvent(false);
         private readonly object releaseEventLock = new object();
 
+        /// <summary>
+        /// One field that could not be loaded. KeyChoice is the key being stored when the error
+        /// occurred; after a failure on the info-block key the model property is not tried.
+        /// </summary>
+        public sealed class FieldLoadFailure
+        {
+            public MetadataFieldInfo Field { get; }
+            public MetadataFieldInfo.KeyChoice KeyChoice { get; }
+            public Exception Error { get; }
+
+            internal FieldLoadFailure(MetadataFieldInfo field, MetadataFieldInfo.KeyChoice keyChoice, Exception error)
+            {
+                Field = field;
+                KeyChoice = keyChoice;
+                Error = error;
+            }
+        }
+
+        private static readonly FieldLoadFailure[] s_noLoadFailures = new FieldLoadFailure[0];
+
         public enum MetadataSource
         {
             Image,
@@ -104,9 +125,11 @@
 
             metadataReader.GetValues(preallocatedValues);
 
+            List<FieldLoadFailure> failures = null;
             foreach (MetadataFieldInfo mfi in mfiCollection)
             {
-                // A failure on one field is swallowed, so the remaining fields still load.
+                // A failure on one field is recorded, not thrown, so the remaining fields still load.
+                var keyChoice = MetadataFieldInfo.KeyChoice.InfoBlockKey;
                 try
                 {
                     // A field that loads both keys stores the same column value twice: first under
@@ -114,15 +137,23 @@
                     // property string.
                     if (!IgnoreInfoBlockPropertyNames && mfi.LoadBothModelAndInfoBlockKeys)
                         GetValueFromSourceAndSetToPropertySet(conn, metadataReader, preallocatedValues, mfi, source,
-                            MetadataFieldInfo.KeyChoice.InfoBlockKey);
+                            keyChoice);
+                    keyChoice = MetadataFieldInfo.KeyChoice.ModelPropertyString;
                     if (mfi.HasModelProperty)
                         GetValueFromSourceAndSetToPropertySet(conn, metadataReader, preallocatedValues, mfi, source,
-                            MetadataFieldInfo.KeyChoice.ModelPropertyString);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                            keyChoice);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<FieldLoadFailure>();
+                    failures.Add(new FieldLoadFailure(mfi, keyChoice, e));
+                }
+            }
+
+            // Published before the event is set, so that resumed threads see the complete list.
+            if (failures != null)
+                LoadFailures = failures;
 
             // The field list is released once it has been used. The event is set so that threads
             // blocked in WaitUntilLoaded resume, and the flag then lets later callers skip
@@ -191,6 +222,12 @@
         public bool MetadataLoaded { get; protected set; }
 
         /// <summary>
+        /// The fields that could not be loaded, in field list order; never null. Only meaningful
+        /// once loading has finished, and empty before that. A database null is not a failure.
+        /// </summary>
+        public IReadOnlyList<FieldLoadFailure> LoadFailures { get; private set; } = s_noLoadFailures;
+
+        /// <summary>
         /// Returns true once the fill has finished. If the instance is already loaded, it only
         /// releases the event. Otherwise it waits on the event while holding releaseEventLock, so
         /// other waiters queue on that lock. A null event means the event was already released.
